Supply colours get lost on devices that do not report them in English. Black, cyan and yellow accept some Spanish or Portuguese words, but "Cian", "Rojo", "Azul" or "Branco" end up as "NoApply", even when the supply's description plainly names the colour.

Recognise every supported colour in English, Spanish and Portuguese, including feminine forms, whatever the host's regional settings. When the colour text gives no known colour, use the description, but only if it names exactly one colour as a whole word. Otherwise keep "NoApply". Colour names recognised today must keep their value, since monitoring relies on it to tell cartridges apart.

The colour of a supply comes from a single place today: the text in the colour column of its row, passed through GetColorantValue. That method lowercases the text and tests it against a chain of words, and anything that matches none of them becomes "NoApply". The row's description is already in hand at that moment, since it has just been stored in newsupply.Description, but it plays no part in deciding the colour.

The word chain is uneven. Black accepts "negro" and "preto", cyan accepts "ciano", and yellow accepts "amarillo" and "amarelo". White, red, green and blue accept only English. Cyan also misses the Spanish form, because "cian" contains neither "cyan" nor "ciano". Magenta needs nothing more, as the word is the same in all three languages. The gap therefore depends on which colour a localised device happens to report, which is hard to explain to anyone reading the supply list.

Take a row whose colour text is "Cian". Under the present lines it is lowercased to "cian", fails every test and comes out as "NoApply". With "cian" among the words for cyan, the same text gives "Cyan". Take a second row whose colour text is "unknown" and whose description is "Cyan Cartridge". Today that is also "NoApply", because the description is never consulted. With the fallback, the colour text still yields nothing, the description names one colour, and the result is "Cyan".

I could simply add more Contains calls to the existing chain. That would cover the missing words, but the fallback needs the same vocabulary with a different matching rule, and two copies of the words would drift apart. So I move the words into one ordered table, _colorantWords, where each entry pairs the shared colorant value with the words for it. Both lookups read that table, and another language later means extending the entries rather than touching logic.

The order of the table has to follow the order of the present tests: Black, Cyan, Magenta, Yellow, White, Red, Green, Blue. The first match wins today, so a colour text holding both "black" and "cyan" gives "Black", and it must go on doing so. I also keep substring matching for the colour column, because a value such as "BlackToner" is accepted now and a stricter rule there would lose it. The one theoretical shift is a text that mixes a newly known word with a later colour, such as "Blanco Red", which moves from "Red" to "White"; for a column that holds one colour per row I accept that.

The description deserves more care, because it is free text rather than a colour name. Substring matching would find "red" inside "Shared" and paint an unrelated supply red. So the description is split into runs of letters, and each run must equal a known word in full. Whole-word matching is also why the table lists both "cian" and "ciano", although for the colour column the shorter one would be enough. Descriptions are phrases in which the adjective agrees with the noun, so "negra", "amarilla", "branca" and the other feminine forms belong in the table as well.

A description may also name several colours. "Cyan Magenta Yellow Kit" belongs to no single one, and taking the first would be a confident wrong answer. GetColorantFromDescription therefore gives up and returns "NoApply" as soon as it meets a second, different colour. Repeating the same colour is harmless, so "Black Cartridge (Negro)" still resolves to "Black". A description with no colour at all, like "Fuser", remains "NoApply" too.

There is a limit I accept knowingly. A description such as "Black and Color Kit" names only one colour by name, so it resolves to "Black" when the colour column is of no use. I considered treating the word "color" as a sign of several colours, but in Spanish it often stands directly before a single colour name, as in "color negro", and that reading would throw away good answers. The rule of exactly one named colour is simple enough to state and to test, so I leave it there.

The case handling changes slightly for the better. The present tests call ToLower without a culture, so on a host running under a Turkish culture "CIANO" gets a dotless i and no longer contains "ciano". Comparing the colour text with StringComparison.OrdinalIgnoreCase, and lowercasing the description's words with ToLowerInvariant, makes the outcome the same on every host. Colour names that are recognised under ordinary settings still yield the same values.

The fallback runs only after the colour column has failed, never alongside it. If the column says "Yellow" and the description mentions "Black", the column wins, because it is the field meant for the purpose. No further device request is needed either, since the description is already read; the colour request itself stays where it is, between the type and the serial number. I give it a local variable only so that the call remains readable with two arguments.

GetColorantValue is private, so its extra parameter affects nobody outside the class. The public surface is untouched: the constructor still takes a PrinterDevice, and the model selection that builds this class for "c2132" keeps working. Another model class calls LoadSuppliesList on this one to fill its own supplies, so its devices gain the same colour recognition, which is wanted. The class that borrows only the counters is probably unaffected, as colours belong to the supplies.

A test should pin the existing words first: "Black", "negro", "preto", "ciano" and "amarelo" in mixed case, plus a text with both "black" and "cyan" giving "Black". Then come the new words, at least "Cian", "Rojo", "Verde", "Azul" and "Branco". For the fallback, an unrecognised colour text should be paired with "Cyan Cartridge", "Shared Unit", "Cyan Magenta Yellow Kit" and "Fuser", expecting "Cyan" for the first and "NoApply" for the others. One more case under a Turkish culture with "CIANO" would guard the comparison. Since the methods are private, such tests probably have to go through LoadSuppliesList with controlled SNMP answers.

@@ -1,11 +1,13 @@
 /*
  * Builds the device's supply list by walking a Lexmark SNMP table row by row and reading each
  * row's type, colour, serial, capacity and level by its index. Colour names and numeric type codes
- * are mapped onto the shared Supply values. Counters use the inherited loading; LexmarC925 reuses
+ * are mapped onto the shared Supply values; a row whose colour text is not recognised takes its
+ * colour from the description. Counters use the inherited loading; LexmarC925 reuses
  * this class for its counters.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using JalvaTec.tormeTro.Host.Business;
 using JalvaTec.tormeTro.Host.Business.Supplies;
 
@@ -13,6 +15,22 @@
 {
     public class LexmarkC2132 : LexmarkStatistics
     {
+        private const string NoColorant = "NoApply";
+
+        // Each shared colorant value with its English, Spanish and Portuguese words, in lower case.
+        // The order matters: the first entry found in the colour column wins.
+        private static readonly KeyValuePair<string, string[]>[] _colorantWords = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("Black", new string[] { "black", "negro", "negra", "preto", "preta" }),
+            new KeyValuePair<string, string[]>("Cyan", new string[] { "cyan", "cian", "ciano" }),
+            new KeyValuePair<string, string[]>("Magenta", new string[] { "magenta" }),
+            new KeyValuePair<string, string[]>("Yellow", new string[] { "yellow", "amarillo", "amarilla", "amarelo", "amarela" }),
+            new KeyValuePair<string, string[]>("White", new string[] { "white", "blanco", "blanca", "branco", "branca" }),
+            new KeyValuePair<string, string[]>("Red", new string[] { "red", "rojo", "roja", "vermelho", "vermelha" }),
+            new KeyValuePair<string, string[]>("Green", new string[] { "green", "verde" }),
+            new KeyValuePair<string, string[]>("Blue", new string[] { "blue", "azul" })
+        };
+
         public LexmarkC2132(PrinterDevice printerDevice)
         {
             _printerDevice = printerDevice;
@@ -49,7 +67,9 @@
                 newsupply.Description = description;
                 newsupply.ClientControlID = intIndex.ToString();
                 newsupply.Type = ConvertSupplyType(SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.4.1.1.3.1." + intIndex.ToString(), _printerDevice));
-                newsupply.ColorantValue = GetColorantValue(SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.4.1." + intIndex.ToString(), _printerDevice).ToString());
+                // The description is the second source for the colour, used when this text names none.
+                string colorText = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.4.1." + intIndex.ToString(), _printerDevice).ToString();
+                newsupply.ColorantValue = GetColorantValue(colorText, description);
                 newsupply.SerialNumber = SnmpHelper.GetResponse(".1.3.6.1.4.1.641.6.4.4.1.1.6.1." + intIndex.ToString(), _printerDevice).ToString();
                 newsupply.MaxCapacity = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.4.1.1.14.1." + intIndex.ToString(), _printerDevice);
                 newsupply.Level = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.641.6.4.4.1.1.16.1." + intIndex.ToString(), _printerDevice);
@@ -66,31 +86,22 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively, and the first matching test wins. "Cyan Cartridge" returns
-        /// "Cyan", while text holding both "black" and "cyan" returns "Black". Some colours also
-        /// accept non-English words.
+        /// Matches the colour text case-insensitively, and the first matching entry wins: text
+        /// holding both "black" and "cyan" returns "Black". The description is consulted only when
+        /// the colour text matches no entry.
         /// </summary>
-        private String GetColorantValue(String lexColorValue)
+        private String GetColorantValue(String lexColorValue, String description)
         {
-            if (lexColorValue.ToLower().IndexOf("black") > -1 || lexColorValue.ToLower().Contains("negro") || lexColorValue.ToLower().Contains("preto"))
-                return "Black";
-            if (lexColorValue.ToLower().IndexOf("cyan") > -1 || lexColorValue.ToLower().Contains("ciano"))
-                return "Cyan";
-            if (lexColorValue.ToLower().IndexOf("magenta") > -1)
-                return "Magenta";
-            if (lexColorValue.ToLower().IndexOf("yellow") > -1 || lexColorValue.ToLower().Contains("amarillo") || lexColorValue.ToLower().Contains("amarelo"))
-                return "Yellow";
-            if (lexColorValue.ToLower().IndexOf("white") > -1)
-                return "White";
-            if (lexColorValue.ToLower().IndexOf("red") > -1)
-                return "Red";
-            if (lexColorValue.ToLower().IndexOf("green") > -1)
-                return "Green";
-            if (lexColorValue.ToLower().IndexOf("blue") > -1)
-                return "Blue";
+            foreach (KeyValuePair<string, string[]> colorant in _colorantWords)
+            {
+                foreach (string word in colorant.Value)
+                {
+                    if (lexColorValue.IndexOf(word, StringComparison.OrdinalIgnoreCase) > -1)
+                        return colorant.Key;
+                }
+            }
 
-            // Any description that matches none of the colour words gets "NoApply".
-            return "NoApply";
+            return GetColorantFromDescription(description);
         }
         /// <summary>
         /// Codes 2, 5 and 12 all map to Cartridge.
@@ -117,5 +128,31 @@
             }
 
         }
+
+        /// <summary>
+        /// Compares whole words only, so "Shared Unit" is not taken for "Red". A description that
+        /// names no colour, or more than one, returns "NoApply".
+        /// </summary>
+        private String GetColorantFromDescription(String description)
+        {
+            string found = NoColorant;
+            foreach (Match match in Regex.Matches(description, @"\p{L}+"))
+            {
+                string word = match.Value.ToLowerInvariant();
+                foreach (KeyValuePair<string, string[]> colorant in _colorantWords)
+                {
+                    if (Array.IndexOf(colorant.Value, word) < 0)
+                        continue;
+
+                    // A second, different colour means the supply belongs to no single one.
+                    if (found != NoColorant && found != colorant.Key)
+                        return NoColorant;
+
+                    found = colorant.Key;
+                }
+            }
+
+            return found;
+        }
     }
 }
